While a channel is dragged in the channel shift figure, the figure's area keeps changing its mind. A drag step sizes it to scope and channel, which can cut off the expand outline, and the next paint shrinks it to the expand rectangle, which can cut off the channel. The area should always cover every outline that is painted, in both situations, and need not include the scope, which has no outline. The restrict outline should also appear only in red, and not at all when the channels share no common area; today a last pass paints it regardless.

Three places decide how large the figure is, and two of them, the drag step and the paint, disagree. The setter of ChannelBoundsInImageSpace calls setBounds with the union of the scope and the dragged channel. paintFigure then calls setBounds with ExpandBoundsInImageSpace alone, and its comment says outright that this replaces any union set during a drag. So the size chosen for a drag step survives only until the paint that follows it, and neither of the two sizes is built from what the paint really draws.

A concrete drag shows both faults. I take a view where data and image coordinates coincide, a scope and range of (0, 0, 100, 100), and an expand rectangle of (0, 0, 120, 100) because another channel is already shifted to the right. The user drags the current channel to (-10, 0, 100, 100). The setter gives (-10, 0, 110, 100), which ends at x = 100 and misses the right edge of the expand outline at 120. The paint then gives (0, 0, 120, 100), which starts at 0 and misses the left edge of the channel at -10. The area I want is (-10, 0, 130, 100), and both places should arrive at it.

The cause is that each caller of setBounds names its own rectangles. I could patch the paint to union expand and channel and leave the setter as it is, but then the setter would still drop the expand outline. I could also remove the call from the setter and let painting do all the sizing, but the setter's call is what makes room for the channel before the next paint, and probably also what causes that paint. One method that answers which area the outlines take up, used in both places, removes the disagreement itself.

That method starts from the expand rectangle and grows it over the range, the restrict rectangle when it has an area, and the channel. I leave the scope out on purpose: it gets no outline, so room for it serves nothing that is drawn. This is a visible difference for a drag in which the scope reaches beyond all the outlines, though I expect the expand rectangle to contain the scope in practice. ChannelShiftTool reads ScopeBoundsInImageSpace and ChannelBoundsInImageSpace from the figure, and what it reads there does not depend on the size passed to setBounds.

Rectangle.Union needs some care. It takes minimum and maximum corners and gives an empty rectangle no special treatment, so an unset rectangle at (0, 0, 0, 0) counts as a point at the origin. With an expand rectangle of (200, 150, 100, 100) and a range whose image twin is still unset, a plain union yields (0, 0, 300, 250). A negative width or height can distort the result in a similar way. The growing step therefore skips any outline without positive width and height, and takes the outline alone when the bounds so far have no area, so the example stays at (200, 150, 100, 100).

The restrict rectangle has a related fault. Its shadow and its red outline are both guarded by a positive width and height in data space, and the comment explains that the rectangle reaches zero or negative size once the shifts spread too far. Yet the last statement of paintFigure draws the same rectangle with the default background pen and no guard. If two shifts leave a restrict rectangle of (60, 0, -20, 100), the guarded passes are skipped, but drawRect is still called with a width of -20. At a width of 0 the call also goes through, and may well leave a stray line. When the rectangle does have an area, that last pass goes over the red outline just drawn.

I drop that pass rather than guard it, because a guarded version would still paint over the red that sets this outline apart from the range. The condition now serves the shadow, the red outline and the size of the figure, so it becomes one named property instead of a third copy. It keeps testing the data-space size, so zoom has no say in whether a common area exists.

The paint still writes the channel field directly, since going through the property would convert image coordinates back to data on every paint and could let rounding creep in. When the view is zoomed, the rectangle derived again from data may differ by a pixel or so from the dragged one, so the paint may adjust the size slightly after a drag step. Later paints start from the same data values and settle on the same result. Only the comment needs mending, because it speaks of the scope union. I still want to check that the inherited setBounds tolerates a larger rectangle during painting, though it is already called at that point today.

A test should pin down the drag example: the same (-10, 0, 130, 100) after the setter and after the following paint. A second case should keep unset rectangles from pulling the area to the origin. A third should paint with a restrict width of 0 and of -20 and find no restrict outline, then with a positive size and find it in red.

@@ -4,7 +4,9 @@
  * each image-space rectangle from its data-space value through transformFromData, so the
  * data-space values are the lasting state. Two setters also convert on assignment:
  * ExpandBoundsInDataSpace goes from data to image, and ChannelBoundsInImageSpace goes from image
- * to data, which gives live feedback while a drag is under way.
+ * to data, which gives live feedback while a drag is under way. Dragging the channel and painting
+ * both size the figure through getOutlineBounds, so that it covers every outline that is painted,
+ * wherever the channel has been moved.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,10 +45,10 @@
 
         /// <summary>
         /// Used while dragging: the dragged rectangle is stored, converted back into
-        /// ChannelBoundsInDataSpace, and the bounds grow to the union of scope and channel so they
-        /// still cover the channel where it leaves the scope.
+        /// ChannelBoundsInDataSpace, and the bounds are set to cover all painted outlines, so that
+        /// neither the channel nor the outlines it moves away from are cut off.
         /// </summary>
-        public Rectangle ChannelBoundsInImageSpace { get { return m_channelBoundsInImageSpace; } set { m_channelBoundsInImageSpace = value; ChannelBoundsInDataSpace = transformToData(m_channelBoundsInImageSpace); setBounds(Rectangle.Union(ScopeBoundsInImageSpace, m_channelBoundsInImageSpace)); } }
+        public Rectangle ChannelBoundsInImageSpace { get { return m_channelBoundsInImageSpace; } set { m_channelBoundsInImageSpace = value; ChannelBoundsInDataSpace = transformToData(m_channelBoundsInImageSpace); setBounds(getOutlineBounds()); } }
 
         protected override void paintFigure(Graphics graphics, Rectangle clipRectangle)
         {
@@ -58,19 +60,19 @@
             ExpandBoundsInImageSpace = transformFromData(ExpandBoundsInDataSpace);
             RangeBoundsInImageSpace = transformFromData(RangeBoundsInDataSpace);
             RestrictBoundsInImageSpace = transformFromData(RestrictBoundsInDataSpace);
-            // Writes the field rather than the property, so painting neither converts back to data
-            // space nor widens the bounds to the scope union.
+            // Writes the field rather than the property, so painting does not convert back to data
+            // space.
             m_channelBoundsInImageSpace = transformFromData(ChannelBoundsInDataSpace);
-            // Bounds return to the expand rectangle on every paint, replacing any union set during
-            // a drag.
-            setBounds(ExpandBoundsInImageSpace);
+            // Follows the same rule as the ChannelBoundsInImageSpace setter, so a paint during a
+            // drag keeps the room that the drag step made for the channel.
+            setBounds(getOutlineBounds());
 
             // Shadow passes are drawn first so that the colored outlines drawn afterwards lie on
             // top of them.
             using (Pen pen = createBackgroundShadowPen()) drawRect(graphics, clipRectangle, ExpandBoundsInImageSpace, pen);
             // The restrict rectangle reaches zero or negative size once the channel shifts spread
             // wider than the range, so it is drawn only when it has a positive area.
-            if (RestrictBoundsInDataSpace.Width > 0 && RestrictBoundsInDataSpace.Height > 0)
+            if (HasRestrictArea)
             {
                 using (Pen pen = createBackgroundShadowPen()) drawRect(graphics, clipRectangle, RestrictBoundsInImageSpace, pen);
             }
@@ -78,11 +80,39 @@
             using (Pen pen = createBackgroundPen()) drawRect(graphics, clipRectangle, RangeBoundsInImageSpace, pen);
             drawRect(graphics, clipRectangle, ChannelBoundsInImageSpace);
             using (Pen pen = createBackgroundPen(Color.Green)) drawRect(graphics, clipRectangle, ExpandBoundsInImageSpace, pen);
-            if (RestrictBoundsInDataSpace.Width > 0 && RestrictBoundsInDataSpace.Height > 0)
+            if (HasRestrictArea)
             {
                 using (Pen pen = createBackgroundPen(Color.Red)) drawRect(graphics, clipRectangle, RestrictBoundsInImageSpace, pen);
             }
-            using (Pen pen = createBackgroundPen()) drawRect(graphics, clipRectangle, RestrictBoundsInImageSpace, pen);
+        }
+
+        /// <summary>
+        /// False once the channel shifts leave no common area. The restrict rectangle is then
+        /// neither painted nor counted in the bounds.
+        /// </summary>
+        private bool HasRestrictArea { get { return RestrictBoundsInDataSpace.Width > 0 && RestrictBoundsInDataSpace.Height > 0; } }
+
+        /// <summary>
+        /// The smallest image rectangle that covers every outline drawn by paintFigure. The scope
+        /// is left out because it has no outline.
+        /// </summary>
+        private Rectangle getOutlineBounds()
+        {
+            Rectangle bounds = growToCover(ExpandBoundsInImageSpace, RangeBoundsInImageSpace);
+            if (HasRestrictArea) bounds = growToCover(bounds, RestrictBoundsInImageSpace);
+            return growToCover(bounds, m_channelBoundsInImageSpace);
+        }
+
+        /// <summary>
+        /// Skips rectangles without an area: Rectangle.Union would count an unset one as a point
+        /// at the origin and stretch the bounds to it.
+        /// </summary>
+        private static Rectangle growToCover(Rectangle bounds, Rectangle outline)
+        {
+            if (outline.Width <= 0 || outline.Height <= 0) return bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) return outline;
+
+            return Rectangle.Union(bounds, outline);
         }
     }
 }
